The disciple panel's status, skills, dressing, orders and rename are all checked in one long test on one client. The first check that fails hides everything after it, and the test's name cannot say which behaviour broke. Each of these should pass or fail under its own name, with every present check kept.

The fusion test should also be stricter. It should establish that no buff is shown beforehand. When a fusion ends for a character outside the zone, it should confirm that our own buff stays, not only the button's label.

The long test walks through the whole disciple panel on a single client. It reads the status and the shirt in the bag, opens the Skills tab, dresses and undresses the disciple, and presses every order button. It then feeds back a status and finally goes through the rename item. Its name, TheDiscipleShowsItsStatusAndSkillsIsDressedTakesOrdersAndIsRenamed, is really a list of five subjects.

The trouble is that an xunit fact stops at its first failure. Suppose the first skill slot shows "Lv.1" where the test waits for "Lv.2". Under the present lines the wait on that slot fails, and nothing is learned about dressing, the orders or the rename, although none of them has anything to do with a skill level. Once the subjects are separate, the same fault fails only the skills test, and the others still report.

The parts do not need each other's results. WithDisciple already opens the panel with the disciple, its two skills and both bags loaded, so a fresh client is a complete starting point. Dressing only sends a packet, and no answer from the server follows it in the test, so the shirt at DISCIPLE_1_1 that gets undressed is the one loaded at the start. The rename begins from a reply for place 11, which does not depend on any order having been given.

I considered turning the orders into a theory with one case per button. I am leaving the loop alone, because what follows it depends on the loop having run: the test waits for the Join label to go, sends message 43 and clicks the disciple button again. With separate clients that tail would need a sequence of its own, and I would be guessing at which order makes the label disappear. One test for the orders and the status that follows keeps the sequence as it is.

I also keep dressing and undressing together. They are two halves of one exchange, and between them the test clicks the Bag tab, so the pair reads well as one story. Splitting them would cost another client start for little extra precision in the failure.

One detail of the dressing deserves care. Today the shirt in the main bag is clicked while the Skills tab is open, because the skills checks come just before. If the new test started straight from the opened panel, it would dress from the Bag tab and quietly cover a different situation. So it clicks SkillsTab first and waits until no line under the disciple's bag is shown, and only then asks for the buttons on the shirt.

The skills test gains a natural ending. It already asserts that the bag disappears when the Skills tab opens. The way back is only exercised indirectly, by the later click on a bag slot, so the test now clicks BagTab and waits for the shirt's name to be shown again. A broken tab switch then shows up under the test that is about tabs.

The fusion test has a different weakness: one of its checks is too weak for its own comment. It says that a character not in the zone changes nothing, but after message 45 with character 9 it only looks at the Join label. Take a client that wrongly clears the buff slots on 45, 0, 9, 0 while keeping the label "Huỷ hợp thể". The present assertion passes, the message for character 1 then restores "Hợp thể", and the final assertion that there are no lines under the buffs passes too. The fault goes unnoticed, and the missing buff even helps the last check.

With the stricter case, the same client reaches the message for character 9, keeps its label, and then fails because no buff slot shows a countdown starting with "00:". A correct client still shows both after the two frames, so it passes. The fusion is started with 600000 and two frames are far too few to use that up, assuming it is a duration in milliseconds as it probably is, so the countdown should not run out in between.

That case becomes a fact of its own, since it is about someone else's message and not about our fusion ending. I do not want to lose what the present order proves, namely that the real end still works after the stray one. So the new case finishes by sending the end for character 1 and waiting for the label to return. The original fusion test keeps its name and goes straight from the fusion to its end.

The original fusion test also gets a starting state: the button reads "Hợp thể" and nothing is shown under the buffs. Without that, the wait for a countdown could be met by a slot that was there before the fusion. The final assertion already demands that no buff line remains after the end, so demanding the same at the start should hold for any client that passes today. It does rest on the map setup bringing no short-lived buff with it, which is probably so.

Two tests now need a running fusion, so starting one moves into a small helper, Fuse, which returns the quoted JSON time it sent so that the later messages can reuse it, as they share one value today. The countdown match sits in ShowsCountdown, because the helper waits on it and the new case asserts it. The comment about matching only the start of the text goes with it. The comment on ending the fusion needs new wording, as "the same message" would no longer have a message before it to refer to.

The cost is a few more client starts, which I accept for failures that name their subject. Every existing expectation stays: the item moves, the order names, the empty rename and the status text. Anyone who runs the long test by its old name will have to use the new ones. The file's opening comment should also say that each behaviour stands alone, so that the next check lands in the right test and does not lengthen a neighbouring one.

@@ -2,7 +2,8 @@
  * Tests the disciple panel from server data. The panel shows the status, the skills and the
  * disciple's bag. The tests also check dressing and undressing through the item buttons, the order
  * buttons, the rename item, and a fusion that adds and then removes a buff. WithDisciple loads the
- * disciple, its skills and both bags, and opens the panel for each test.
+ * disciple, its skills and both bags, and opens the panel for each test. Each behaviour has a test
+ * of its own on a fresh client, so that one that breaks does not hide the others.
  */
 using System.Linq;
 using Game.Base.Packets;
@@ -38,8 +39,28 @@
         return client;
     }
 
+    // Only the start of the buff's countdown text is matched, since the rest changes from frame to
+    // frame.
+    private static bool ShowsCountdown(Client client)
+    {
+        return client.Show().Exists(line => line.StartsWith("GameCanvas/Buffs/BuffSlot(Clone)/text: 00:"));
+    }
+
+    // Fuses character 1 with the disciple and waits for the Join label and the buff. Returns the
+    // time that was sent, for the messages that follow.
+    private static byte[] Fuse(Client client)
+    {
+        // The current time is written in the sortable "s" format and wrapped in quotes, so it goes
+        // out as a JSON string.
+        byte[] now = Client.Json("\"" + System.DateTime.Now.ToString("s") + "\"");
+        client.Message(45, 4, 1, 600000, now);
+        client.Until(() => client.Shows(Panel + "Join/Text: Huỷ hợp thể"));
+        client.Until(() => ShowsCountdown(client));
+        return now;
+    }
+
     [Fact]
-    public void TheDiscipleShowsItsStatusAndSkillsIsDressedTakesOrdersAndIsRenamed()
+    public void TheDiscipleShowsItsStatusAndItsBag()
     {
         using (Client client = WithDisciple())
         {
@@ -47,7 +68,14 @@
             Assert.Contains(Panel + "Disciple_Info1_SucManh: Sức mạnh: 2Tr", client.Show());
             Assert.Contains(Panel + "Disciple_Info2_TrangThai: Trạng thái: Đi theo", client.Show());
             Assert.Contains(Panel + "Bag/Scroll/Content/DISCIPLE_1_1/TxtName: Áo vải ", client.Show());
+        }
+    }
 
+    [Fact]
+    public void TheSkillsTabShowsTheSkillsInPlaceOfTheBag()
+    {
+        using (Client client = WithDisciple())
+        {
             client.Run("click " + Panel + "SkillsTab");
             client.Until(() => client.Shows(Panel + "Skills/Rows/SkillSlot(Clone)[0]/Level: Lv.2"));
             Assert.Contains(Panel + "Skills/Rows/SkillSlot(Clone)[1]/SkillName: Khiên", client.Show());
@@ -55,7 +83,20 @@
             Assert.Contains(Panel + "Skills/Rows/SkillSlot(Clone)[2]/Description: Đạt 10.000.000 sẽ mở khóa", client.Show());
             // Once the Skills tab is open, no line of the disciple's bag is shown.
             Assert.DoesNotContain(client.Show(), line => line.StartsWith(Panel + "Bag/"));
+            // The Bag tab brings the disciple's bag back.
+            client.Run("click " + Panel + "BagTab");
+            client.Until(() => client.Shows(Panel + "Bag/Scroll/Content/DISCIPLE_1_1/TxtName: Áo vải "));
+        }
+    }
 
+    [Fact]
+    public void TheDiscipleIsDressedAndUndressed()
+    {
+        using (Client client = WithDisciple())
+        {
+            // The shirt is put on from the main bag while the Skills tab hides the disciple's bag.
+            client.Run("click " + Panel + "SkillsTab");
+            client.Until(() => !client.Show().Exists(line => line.StartsWith(Panel + "Bag/")));
             Assert.Equal(new[] { "Mặc cho\nĐệ tử" }, InventoryTests.Buttons(client, Right + "Scroll/Content/MAINBAG_RIGHT_10_10", Right));
             client.Run("click " + Right + "Button(Clone)");
             GSPacketIn dress = client.Next(4, 2);
@@ -67,7 +108,14 @@
             client.Run("click " + Panel + "Button(Clone)");
             GSPacketIn undress = client.Next(4, 2);
             Assert.Equal(new[] { 4, 1, MoveItemType.STORAGE_TO_BAG }, new[] { undress.ReadInt(), undress.ReadInt(), undress.ReadInt() });
+        }
+    }
 
+    [Fact]
+    public void TheOrderButtonsSendTheirNamesAndTheStatusFollows()
+    {
+        using (Client client = WithDisciple())
+        {
             // Each order button sends its own name as the string, spelled exactly as listed here.
             foreach (string order in new[] { "Fowlow", "Protect", "Attack", "GoHome", "Join", "detached" })
             {
@@ -80,7 +128,14 @@
             client.Message(43, 2);
             client.Run("click GameCanvas/DiscipleButton");
             client.Until(() => client.Shows(Panel + "Disciple_Info2_TrangThai: Trạng thái: Tấn công"));
+        }
+    }
 
+    [Fact]
+    public void TheRenameItemAsksForANameAndSendsIt()
+    {
+        using (Client client = WithDisciple())
+        {
             // The rename item at place 11: an empty name sends nothing and the input stays.
             client.Reply(ePacketType.CHARACTER, 44, 11);
             client.Until(() => client.Shows("GameCanvas/ChatBox/Box/Title: Tên mới của đệ tử"));
@@ -99,24 +154,32 @@
     {
         using (Client client = WithDisciple())
         {
-            // The current time is written in the sortable "s" format and wrapped in quotes, so it
-            // goes out as a JSON string.
-            byte[] now = Client.Json("\"" + System.DateTime.Now.ToString("s") + "\"");
-            client.Message(45, 4, 1, 600000, now);
-            client.Until(() => client.Shows(Panel + "Join/Text: Huỷ hợp thể"));
-            // Only the start of the buff's countdown text is matched, since the rest changes from
-            // frame to frame.
-            client.Until(() => client.Show().Exists(line => line.StartsWith("GameCanvas/Buffs/BuffSlot(Clone)/text: 00:")));
-
-            // A character not in the zone changes nothing.
-            client.Message(45, 0, 9, 0, now);
-            client.Frames(2);
-            Assert.Contains(Panel + "Join/Text: Huỷ hợp thể", client.Show());
-            // The same message with 0 for character 1 ends the fusion. It also restores the Join
+            // Before the fusion the button offers it and no buff is shown.
+            Assert.Contains(Panel + "Join/Text: Hợp thể", client.Show());
+            Assert.DoesNotContain(client.Show(), line => line.StartsWith("GameCanvas/Buffs/"));
+            byte[] now = Fuse(client);
+            // The fusion message with 0 for character 1 ends the fusion. It also restores the Join
             // label and removes every buff slot.
             client.Message(45, 0, 1, 0, now);
             client.Until(() => client.Shows(Panel + "Join/Text: Hợp thể"));
             Assert.DoesNotContain(client.Show(), line => line.StartsWith("GameCanvas/Buffs/"));
         }
     }
+
+    [Fact]
+    public void TheEndOfAFusionOutsideTheZoneLeavesTheLabelAndTheBuff()
+    {
+        using (Client client = WithDisciple())
+        {
+            byte[] now = Fuse(client);
+            // A character not in the zone changes nothing.
+            client.Message(45, 0, 9, 0, now);
+            client.Frames(2);
+            Assert.Contains(Panel + "Join/Text: Huỷ hợp thể", client.Show());
+            Assert.True(ShowsCountdown(client));
+            // The fusion can still be ended for character 1 afterwards.
+            client.Message(45, 0, 1, 0, now);
+            client.Until(() => client.Shows(Panel + "Join/Text: Hợp thể"));
+        }
+    }
 }
